Audit records store transaction events as bare numbers, but the event definitions offer no cheap way to ask whether a stored number is one they know. Code reading the store has to fall back on the runtime's general enum check, which in its classic form boxes the number and searches the whole value list for every record. The number layout already makes the answer computable. Provide a way to ask that allocates nothing and gives exactly the same answers, including for category values, deprecated events and unused numbers. No existing event name or value may change.

The enum is a long whose upper part, value >> 16, is the category and whose low 16 bits are the event. The comments rely on that: category 4 starts at 262144, category 6 at 393216, and 2097152 belongs to category 32. What is missing is any code that uses the layout. A reader of stored records who wants to know whether a number is a known event has only the comments and whatever the runtime offers for enums in general.

The classic runtime answer is Enum.IsDefined with a type and an object. A long passed to it is boxed, and the runtime then looks the number up in the list of all values, because these values are not one run starting at zero. For a single call that is negligible. An audit reader probably asks once per record though, so the cost repeats over a whole history. I have no measurements, and I claim only that the boxing and the search disappear.

The enum cannot hold a method, so I put a static class, TransactionLogEventCodes, beside it in the same namespace. Its IsKnown method takes the long as stored. That parameter type fits how the program already treats these codes: one place maps DocumentProcessSignatureAdded to an older action by its long value, and another keys a display text by DocModRotationSaved converted to Int64. Taking a long also avoids a cast to the enum before anyone knows whether the number is valid.

The method switches on storedValue >> 16 and compares the number with the highest member of that category. No lower bound is needed, because a number that reaches the branch for category n is at least n << 16, which is the category value itself. Category values therefore count as known, just as they do for Enum.IsDefined. Deprecated events also stay known, since old records still carry them and the question is only whether the number is defined.

Two categories need more than an upper limit. The comment on DocModAction says that 262176, 262196 and 262197 are absent, and the one on DocumentProcessAction says that 393254 and 393255 are not used. I reject those five numbers explicitly in their branches. Literals are right here, because an absent number has no member name to refer to. The upper limits do use member names, so each limit follows the member it names and reads as a statement about the enum.

Take 262196. Today Enum.IsDefined boxes it, searches, and returns false. With the new method the shift gives 4, the number is not above DocContentAccessed at 262211, and the explicit exclusion makes the result false. For 2097157 both routes return true; the new one shifts to 32 and finds the number equal to AuditDocumentIncludedinPacket. The next number, 2097158, still lands in category 32 but exceeds the limit, so it is false.

Numbers outside every category go to the default branch. 1114112 is 17 << 16, and the comment above PhysicianAcknowledgmentLogging already says that categories 17 to 31 have no members, so it is unknown. A negative number behaves as well: the shift on a long is arithmetic, so -1 gives -1, which matches no case. Nothing throws, which suits a check that runs over data of uncertain age.

I considered a static HashSet built from Enum.GetValues. It would maintain itself, but it costs a build on first use, memory for every member, and a hash lookup per call, all to rediscover what the number already says. A switch listing every member would not be checked for completeness by the compiler, and it would repeat the enum almost in full. The generic form of Enum.IsDefined avoids the boxing but depends on the target framework, which would have to be checked, and it still knows nothing of the categories.

The price of my choice is one more thing to remember when an event is added: if it becomes the highest in its category, the limit has to name it. A forgotten update would make a valid new event look unknown. I therefore state the duty in the header comment, right where it says how new events get their numbers. The comments on categories 4, 6 and 32 also point to the method, so somebody reading about the unused numbers learns that code now depends on them.

A test should guard that agreement instead of trusting the comments. It can walk every number from 0 up to a little past 2097157 and require IsKnown to equal Enum.IsDefined for each, which covers both ends of every category, the five unused numbers and the empty categories at once. A few negative numbers and long.MaxValue complete it. Such a test also fails as soon as an event is added without its limit. Existing callers are unaffected, since no member or value changes and the new class is purely additional.

@@ -4,7 +4,8 @@
  * member whose event part is 0, naming the category as a whole, and its events count up from 1.
  * Since the number, not the name, is what gets stored, a member's category is decided by its value
  * alone, whatever prefix its name carries. New events take the next unused low part in their
- * category.
+ * category; an event that becomes the highest in its category must also be named as the limit of
+ * that category in TransactionLogEventCodes.IsKnown.
  */
 namespace Meldanix.Core.Audit
 {
@@ -105,6 +106,7 @@
         /// <summary>
         /// Category 4 = 262144. Not every offset is used: 262176, 262196 and 262197 are absent.
         /// Values are stored, so new events take numbers after 262211 instead of reusing these.
+        /// TransactionLogEventCodes.IsKnown excludes the three absent numbers explicitly.
         /// </summary>
         DocModAction = 262144,
         DocModViewed = 262145,
@@ -195,7 +197,8 @@
         DocumentKeywordsDocumentTypeChangeRequested = 327689,
 
         /// <summary>
-        /// Category 6 = 393216. Offsets 393254 and 393255 are not used.
+        /// Category 6 = 393216. Offsets 393254 and 393255 are not used, and
+        /// TransactionLogEventCodes.IsKnown excludes them explicitly.
         /// </summary>
         DocumentProcessAction = 393216,
         DocumentProcessRedactionCreated = 393217, /*DEPRECATED*/
@@ -377,7 +380,8 @@
 
         /// <summary>
         /// 2097152 &gt;&gt; 16 = 32, so categories 17 to 31 have no members; a value in that range
-        /// would match no member when cast to this enum.
+        /// would match no member when cast to this enum, and TransactionLogEventCodes.IsKnown
+        /// answers false for it.
         /// </summary>
         PhysicianAcknowledgmentLogging = 2097152,
         PhysicianAcknowledgmentLinked = 2097153,
@@ -395,4 +399,61 @@
         /// </summary>
         AuditDocumentIncludedinPacket = 2097157,
     }
+
+    /// <summary>
+    /// Checks stored event numbers against TransactionLogEvent by using their layout.
+    /// </summary>
+    public static class TransactionLogEventCodes
+    {
+        /// <summary>
+        /// Tells whether a stored number is a member of TransactionLogEvent, counting category
+        /// members and deprecated events. The answer equals that of Enum.IsDefined, but needs no
+        /// boxing and no search, so it can be asked for every record read. The shift already
+        /// ensures the lower bound of each category; only the highest member is compared.
+        /// </summary>
+        public static bool IsKnown(long storedValue)
+        {
+            switch (storedValue >> 16)
+            {
+                case 1:
+                    return storedValue <= (long)TransactionLogEvent.DocPacketCreated;
+                case 2:
+                    return storedValue <= (long)TransactionLogEvent.FolderContentsKeywordsModified;
+                case 3:
+                    return storedValue <= (long)TransactionLogEvent.DocumentAllNotesViewed;
+                case 4:
+                    return storedValue <= (long)TransactionLogEvent.DocContentAccessed
+                        && storedValue != 262176 && storedValue != 262196 && storedValue != 262197;
+                case 5:
+                    return storedValue <= (long)TransactionLogEvent.DocumentKeywordsDocumentTypeChangeRequested;
+                case 6:
+                    return storedValue <= (long)TransactionLogEvent.DocumentProcessS3FileRepaired
+                        && storedValue != 393254 && storedValue != 393255;
+                case 7:
+                    return storedValue <= (long)TransactionLogEvent.Check21ViewIRD;
+                case 8:
+                    return storedValue <= (long)TransactionLogEvent.PhysicalRecordsRequested;
+                case 9:
+                    return storedValue <= (long)TransactionLogEvent.VolumeTrackingLocatorChartUnlinked;
+                case 10:
+                    return storedValue <= (long)TransactionLogEvent.BriefcaseFieldApplicationKeysetDataSynced;
+                case 11:
+                    return storedValue <= (long)TransactionLogEvent.UnityScriptFolderLogging;
+                case 12:
+                    return storedValue <= (long)TransactionLogEvent.MobileOnBaseSyncUpDeletedNote;
+                case 13:
+                    return storedValue <= (long)TransactionLogEvent.ScanStepEISExport;
+                case 14:
+                    return storedValue <= (long)TransactionLogEvent.IHEXDRDocumentInbound_ITI41;
+                case 15:
+                    return storedValue <= (long)TransactionLogEvent.FHIRDELETE;
+                case 16:
+                    return storedValue <= (long)TransactionLogEvent.EpicFhirCreate;
+                case 32:
+                    return storedValue <= (long)TransactionLogEvent.AuditDocumentIncludedinPacket;
+                default:
+                    return false;
+            }
+        }
+    }
 }
